The field data class is harder to change safely than it should be. Reading the plantable crops is one triple-nested loop in the constructor that splits the same text again for every crop. Turning a name into a crop type is written out twice. The saved-state key for unlocks and the one for crop types are each spelled separately in the getter and the setter, so one typo would silently lose player progress. Each of these rules should be stated once and the loading should be easy to read. Loaded values, saved keys, exceptions and public members must stay the same.

The constructor walks the Map nodes under CanPlantList, then the Field nodes in each Map, then the comma-separated names in each Field, and builds canPlantList out of the result. All three levels sit in one block with the counters i, j and k, and the intermediate lists are declared between the loop headers. To see what a single Field contributes, I have to hold the other two levels in my head as well.

The innermost loop is the most awkward part. It never keeps the split text. Its condition reads InnerText and splits it each time it is checked, and its body reads and splits it again to pick entry k. The result is correct, because the XML does not change while it is being read, but the line says the same thing twice and hides the simple idea of one crop per entry.

Take a Field whose text is A,B,C, with all three being CropType members. The present loop checks its condition four times, for k from 0 to 3, and runs its body three times, so it splits the text seven times to produce a list of three crops. With the entries walked directly, the text is split once, and the list holds the same three crops in the same order. The cost at load time is probably negligible, so the gain I care about is clarity.

The second duplication is the conversion from a name to a CropType. The constructor does it with Enum.Parse and a cast, and GetFieldCropType does it again with the same call on the saved string. These are one rule: crops are identified by their member name, both in the configuration and in the saved state. I want that rule in one private method, ParseCropType, used by both.

The third duplication matters most if it ever goes wrong. GetFieldUnlock and SetFieldUnlock each write out the FieldUnlock prefix and append the index, and the crop type pair does the same with FieldCropType. If one side of a pair were altered alone, nothing would fail to compile. The getter for unlocks would read 0 for a missing entry and report the field as locked. So each pair gets one key method, placed at the top of the region that uses it.

I considered constants for the two prefixes instead. That would share the text, but each getter and setter would still do its own concatenation, and the key format is the prefix and the index together. A small method taking the index covers the whole format. I also considered a single key method that takes the prefix as an argument, but then the prefixes would again be repeated at the call sites, which is the very thing I want to remove.

The keys themselves must come out exactly as today, because players already have entries saved under them. For index 3 the unlock getter and setter currently use FieldUnlock3, and the crop type pair uses FieldCropType3. The new methods perform the same concatenation of the same prefix and the same int, so they return those same two strings. The stored values do not move either: 1 or 0 for the unlock state, and the member name for the crop.

For the loading, I split by level: ParseMapCrops turns one Map into its list of fields, and ParseFieldCrops turns one Field into its list of crops. The constructor then keeps only the loop over maps, which adds to the existing canPlantList. A LINQ chain would be shorter, but it would need another import and would pack three levels back into one expression. Plain foreach loops suit this code better. Since none of these methods touch instance state, they are private and static.

Odd configuration has to behave as it does now. An empty Field splits into one empty entry, and Enum.Parse throws on that today, so construction fails. The new path hands the same empty entry to the same call and fails in the same way. A trailing comma likewise still yields an empty last entry and an exception. I do not skip blanks or trim anything, because that would quietly accept data that is rejected at present. A Map without Field elements still gives an empty inner list.

GetFieldCropType has the same sort of edge. With nothing saved for the index, PlayerPrefs.GetString returns an empty string and the parse throws. That stays, and the comment explaining that SetFieldCropType must run first remains valid. I only reword it to name the method that is now called there, and I move the constructor's remark about matching names to where the parsing happens.

Nothing public changes its name or signature. ManagerData creates this object with a plain new DataField(), and that keeps working. The canPlantList field keeps its type and its nesting of map, field and crop, so code that indexes into it has nothing to adapt. SetFieldUnlock still saves before it raises its two events, because only the key expression in its SetInt call is different.

A test should pin the behaviour that must not drift. One case would save a crop type for index 3 and check that the entry is found under FieldCropType3 and is read back as the same member. Another would unlock index 3, look for the value 1 under FieldUnlock3, and confirm that the getter returns true. For loading, comparing canPlantList with the configuration map by map, field by field and in order is enough, together with one unknown crop name that must still make construction throw.

@@ -42,25 +42,10 @@
 	        unlockPrice [i] = new GoldNum (unlockPriceStr [i]);
         }
         
-        // Each Map holds one Field element per field, and each Field holds a comma-separated list
-        // of CropType names, giving canPlantList[map][field][crop].
-        var canPlantListSelectNodes = fieldData.SelectSingleNode ("CanPlantList").SelectNodes("Map");
-        for (int i = 0; i < canPlantListSelectNodes.Count; i++)
+        // One entry per Map element, giving canPlantList[map][field][crop].
+        foreach (XmlNode mapNode in fieldData.SelectSingleNode ("CanPlantList").SelectNodes("Map"))
         {
-	        List<List<CropType>> mapFieldCrops = new List<List<CropType>>();
-	        XmlNodeList fieldNodes = canPlantListSelectNodes[i].SelectNodes("Field");
-	        for (int j = 0; j < fieldNodes.Count; j++)
-	        {
-		        List<CropType> fieldCrops = new List<CropType>();
-		        // Each name must match a CropType member as Enum.Parse expects, otherwise
-		        // construction throws.
-		        for (int k = 0; k < fieldNodes[j].InnerText.Split(',').Length; k++)
-		        {
-			        fieldCrops.Add((CropType)Enum.Parse(typeof(CropType), fieldNodes[j].InnerText.Split(',')[k]));
-		        }
-		        mapFieldCrops.Add(fieldCrops);
-	        }
-	        canPlantList.Add(mapFieldCrops);
+            canPlantList.Add(ParseMapCrops(mapNode));
         }
     }
 
@@ -68,7 +53,45 @@
     public List<List<List<CropType>>> canPlantList = new List<List<List<CropType>>>();
 
 
+    #region 配置解析
+
+    // A Map holds one Field element per field.
+    private static List<List<CropType>> ParseMapCrops(XmlNode mapNode)
+    {
+        List<List<CropType>> mapFieldCrops = new List<List<CropType>>();
+        foreach (XmlNode fieldNode in mapNode.SelectNodes("Field"))
+        {
+            mapFieldCrops.Add(ParseFieldCrops(fieldNode));
+        }
+        return mapFieldCrops;
+    }
+
+    // A Field holds a comma-separated list of CropType names.
+    private static List<CropType> ParseFieldCrops(XmlNode fieldNode)
+    {
+        List<CropType> fieldCrops = new List<CropType>();
+        foreach (string cropName in fieldNode.InnerText.Split(','))
+        {
+            fieldCrops.Add(ParseCropType(cropName));
+        }
+        return fieldCrops;
+    }
+
+    // The name must match a CropType member as Enum.Parse expects, otherwise this throws.
+    private static CropType ParseCropType(string cropName)
+    {
+        return (CropType)Enum.Parse(typeof(CropType), cropName);
+    }
+
+    #endregion
+
     #region 花圃解锁情况
+
+    // PlayerPrefs key of the unlock state; saved games depend on this format.
+    private static string FieldUnlockKey(int index)
+    {
+        return "FieldUnlock" + index;
+    }
 
 		/// <summary>
 		/// 获取["index"]花圃解锁["unlock"]
@@ -77,7 +100,7 @@
     public bool GetFieldUnlock(int index)
     {
         // A field with no saved entry reads 0 and so counts as locked.
-        return PlayerPrefs.GetInt("FieldUnlock" + index) == 1;
+        return PlayerPrefs.GetInt(FieldUnlockKey(index)) == 1;
     }
 
     /// <summary>
@@ -87,7 +110,7 @@
     /// <param name="unlock">bool</param>
     public void SetFieldUnlock(int index, bool unlock)
     {
-        PlayerPrefs.SetInt("FieldUnlock" + index, unlock ? 1 : 0);
+        PlayerPrefs.SetInt(FieldUnlockKey(index), unlock ? 1 : 0);
 
         // Both events fire on every call, also when unlock is false. OnUnlockedFieldCount receives
         // the index as text, e.g. 3 becomes "3".
@@ -99,6 +122,12 @@
 
     #region 植物种植的种类
 
+    // PlayerPrefs key of the planted crop; saved games depend on this format.
+    private static string FieldCropTypeKey(int index)
+    {
+        return "FieldCropType" + index;
+    }
+
     /// <summary>
     /// 获取["index"]花圃种植目前["cropType"]作物
     /// </summary>
@@ -106,14 +135,14 @@
     /// <returns></returns>
     public CropType GetFieldCropType(int index)
     {
-        // Enum.Parse throws unless a CropType name was saved for this index, so SetFieldCropType
-        // must have run for it first.
-        return (CropType)Enum.Parse (typeof(CropType),(PlayerPrefs.GetString ("FieldCropType" + index)));
+        // ParseCropType throws unless a CropType name was saved for this index, so
+        // SetFieldCropType must have run for it first.
+        return ParseCropType(PlayerPrefs.GetString(FieldCropTypeKey(index)));
     }
 
     public void SetFieldCropType(int index, CropType cropType)
     {
-        PlayerPrefs.SetString("FieldCropType" + index, cropType.ToString());
+        PlayerPrefs.SetString(FieldCropTypeKey(index), cropType.ToString());
     }
 
     #endregion
